Loading a snapshot whose JSON lacks several required fields names only the first one, so whoever prepares the file has to fix and reload once per gap. A failed load should name every absent field among the dimensions, global guidance with its three prompts, and regional guidance in a single error. With one field absent, the message stays as it is. Mask and spatial map checks are unaffected.

Right now each required value is read with its own null check that throws, so loading stops at the first absent key. `width` is read before `height`, both before `global_guidance`, and the three prompts come after that in turn. The checks are correct, but each one knows only about itself. `SnapshotManager` feeds this method the text of a JSON file from disk, so the person behind that file probably wants the whole list of gaps, not one per attempt.

I want one check that runs after the version test and before any value is read. It collects the names of absent keys and throws once. Gathering errors inside the existing reads would be the other route, but then every read needs a placeholder value to carry on with, and that clutters the code that builds the snapshot. With the check up front, the reads of the dimensions and prompts can drop their own throws, because an absent key no longer reaches them. `regional_guidance` joins the list too; its later read most likely has its own guard, which I leave alone because it may still matter for an explicit null.

Take a document with a supported version and everything except `width` and `height`. Today it fails with "Field 'width' is missing", and only after that is repaired does `height` come up. With the new check it fails once with "Fields 'width', 'height' are missing". If only `txt_style` is absent, the text is "Field 'txt_style' is missing" both before and after, so I keep the singular wording as a separate case. The exception type stays plain `Exception`.

Absent has to keep meaning that the key is not there. A prompt holding JSON null gives a token, not a C# null, so today it passes the `??` and becomes an empty string; comparing the indexer result with null preserves that. If `global_guidance` itself is absent, I report just that name, since its prompts are plainly gone with it and the present message survives. If it is present but not an object, the check skips the prompts and the read below fails on the indexer as it does now. One visible shift remains: when a file has both an absent key and a badly typed value, such as a textual `width` with no `height`, the absent key is now reported first instead of the conversion failure.

A test should pin the message for two absent dimensions, for a prompt absent together with `regional_guidance`, and for a single absent field with its old text. It should also cover an absent `global_guidance` naming no prompts, and a null prompt not being reported as missing. The names come out with top-level keys first and prompts after them, so the mixed case reads 'regional_guidance' before 'txt_scene', and I would assert that order.

@@ -52,16 +52,19 @@
                 throw new Exception($"This snapshot version {version} is not supported. Expected version {Version} or lower.");
             }
 
+            // Report all absent required fields together, so the reads below can rely on their keys.
+            ThrowIfFieldsMissing(json);
+
             // Read width/height fields
-            int width = json["width"]?.ToObject<int>() ?? throw new Exception("Field 'width' is missing");
-            int height = json["height"]?.ToObject<int>() ?? throw new Exception("Field 'height' is missing");
+            int width = json["width"].ToObject<int>();
+            int height = json["height"].ToObject<int>();
 
             // Read global guidance items
-            JToken globalGuidance = json["global_guidance"] ?? throw new Exception("Field 'global_guidance' is missing");
+            JToken globalGuidance = json["global_guidance"];
             // The three text prompts must be present, but an empty string is accepted for each.
-            string scenePrompt = globalGuidance["txt_scene"]?.ToString() ?? throw new Exception("Field 'txt_scene' is missing");
-            string stylePrompt = globalGuidance["txt_style"]?.ToString() ?? throw new Exception("Field 'txt_style' is missing");
-            string negativePrompt = globalGuidance["txt_negative"]?.ToString() ?? throw new Exception("Field 'txt_negative' is missing");
+            string scenePrompt = globalGuidance["txt_scene"].ToString();
+            string stylePrompt = globalGuidance["txt_style"].ToString();
+            string negativePrompt = globalGuidance["txt_negative"].ToString();
             SKBitmap styleImage = null;
 
             if (globalGuidance["img_style"] != null)
@@ -148,6 +151,30 @@
             // Every image string has been decoded to a bitmap by this point, so Snapshot is built
             // from bitmaps only.
             return new Snapshot(entries, depthMap, edgeMap, globalPromptsDict, width, height, styleImage, metadata);
+        }
+
+        /// <summary>
+        /// Throws a single exception naming every absent top-level field and global prompt. A key
+        /// that holds JSON null counts as present.
+        /// </summary>
+        private static void ThrowIfFieldsMissing(JObject json)
+        {
+            List<string> missing = new List<string> { "width", "height", "global_guidance", "regional_guidance" }
+                .FindAll(key => json[key] == null);
+
+            // When global_guidance itself is absent, only its own name is reported, not the prompts
+            // inside it.
+            if (json["global_guidance"] is JObject globalGuidance)
+            {
+                missing.AddRange(new List<string> { "txt_scene", "txt_style", "txt_negative" }
+                    .FindAll(key => globalGuidance[key] == null));
+            }
+
+            if (missing.Count > 0)
+            {
+                string names = "'" + string.Join("', '", missing) + "'";
+                throw new Exception(missing.Count == 1 ? $"Field {names} is missing" : $"Fields {names} are missing");
+            }
         }
 
         /// <summary>
